Gallery screens that show several albums at once have to fetch photos album by album. The proxy only offers a photo lookup for one album id, so every caller writes its own loop, keeps its own mapping from album to photos, and either waits for each request in turn or fires them all at once with no limit. We want a way to load the photos of a set of albums in one call on the client. The result should be grouped by album, repeated ids should be fetched only once, and the number of requests running at the same time should be capped.

Right now `GetPhotos(long albumId)` posts the bare album id to `{ControllerName}/GetPhotos` and returns a `DocGalleryImage[]`. Its partner overload does the same and also forwards an optional cancellation token and timeout to the base `Post`. That is the only way to get images. A view showing albums 5 and 9 has to call it twice and track which array belongs to which album. It also has to decide for itself whether to await the calls in sequence or start them together.

The server contract comes first, and I don't want to change it. The other calls are thin POST wrappers over the controller interface, and nothing here suggests the server has a multi-album endpoint. Inventing a new route or body shape would break the rule that each proxy method mirrors a controller action. So the new lookup is composed on the client from the existing per-album call. It is a public method on the proxy, not part of `IDocGalleryController`, so the interface and the server stay untouched.

The shape follows the file's habits. There is a short overload and one that takes `CancellationToken?` and `TimeSpan?`. The short one delegates to the long one with nulls. The new method takes `long[] albumIds` and overloads the existing `GetPhotos` name. A `long[]` cannot bind to the `long` parameter, so existing calls resolve exactly as before. The return type is `Dictionary<long, DocGalleryImage[]>` keyed by album id. A flat array would lose which album each image came from, and grouping is the whole reason a caller wants this. The per-album requests go through the existing `GetPhotos(albumId, cancellationToken, timeout)`, so each one keeps its own timeout and the same body format.

For the cap I use a `SemaphoreSlim` sized by a `maxParallelRequests` option, defaulting to 4 on the short overload. `System.Threading` is already imported. Each album waits on the semaphore with the caller's token, or `CancellationToken.None` when none is given. It then awaits its request and releases in a `finally`, so a failing request cannot starve the others. `Task.WhenAll` gathers the tuples, and `ToDictionary` builds the result. A value of 0 would make the semaphore block forever, and a negative value makes its constructor throw, so the method throws `ArgumentOutOfRangeException` naming the parameter instead. That check is about the new option, not a general guard.

Duplicate ids need care. `ToDictionary` throws on a repeated key, and requesting the same album twice is wasted traffic. So I call `Distinct()` before starting any request. With `albumIds` of 5, 9, 5, the current code leaves the caller making three posts with bodies 5, 9 and 5. The new method makes two posts, with bodies 5 and 9, and returns a dictionary with the keys 5 and 9. An empty array starts no requests: `WhenAll` over nothing completes at once and the result is an empty dictionary. A null array makes `Distinct` throw before any request starts. If one album's request fails, `WhenAll` surfaces that exception. Already-started siblings still finish and release the semaphore before it is disposed, because the `using var` scope ends only after `WhenAll` returns.

Other changes are small. The method needs `System.Linq` for `Distinct`, `Select` and `ToDictionary`, and `System.Collections.Generic` for the dictionary. I add both explicitly beside `using System;` rather than relying on implicit usings. The file header says every call becomes one HTTP POST whose body is a model, a scalar or an anonymous object. That would no longer be true of the new lookup, so I add a sentence explaining that it issues one `GetPhotos` request per distinct album and collects the results by album id. The doc comments on the single-album `GetPhotos` remain accurate.

One alternative is to start all requests at once with no semaphore. That is shorter, but a gallery overview with dozens of albums would flood the browser's connection pool and the server. The cap is the option worth exposing. Batching on the server would be better still, but it needs a controller change that is outside this client proxy's job.

Tests should pin down a few behaviours against a stub handler. Repeated ids produce one request per distinct id, and the dictionary keys match them. Each value is the array returned for that id. No more than `maxParallelRequests` requests are ever in flight. An empty input makes no HTTP calls. A `maxParallelRequests` of 0 throws before anything is sent. Cancelling the token stops albums that are still waiting on the semaphore.

@@ -4,7 +4,8 @@
  * and the body, and the other also forwards an optional cancellation token and timeout to the base
  * Post. The route is always the base's ControllerName, a slash, and the method's own name. The
  * body is either an edition model, a single scalar value, or an anonymous object built from the
- * parameters.
+ * parameters. The one exception is the multi-album photo lookup, which has no route of its own: it
+ * issues one GetPhotos request per distinct album id and gathers the results by album id.
  */
 using TalleRex.Core.WebPortal.Client.ApiProxies;
 using TalleRex.Core.WebPortal.Controllers;
@@ -13,6 +14,8 @@
 using TalleRex.Core.WebPortal.Dto.Documentation.Gallery;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -104,6 +107,40 @@
     /// </summary>
     public async Task<DocGalleryImage[]> GetPhotos(long albumId, CancellationToken? cancellationToken, TimeSpan? timeout) =>
         await Post<DocGalleryImage[]>($"{ControllerName}/{nameof(GetPhotos)}", albumId, cancellationToken, timeout);
+
+    /// <summary>
+    /// Loads the photos of several albums and returns them keyed by album id. Each album still costs
+    /// one GetPhotos request; repeated ids are requested only once, and at most maxParallelRequests
+    /// requests are in flight at the same time.
+    /// </summary>
+    public async Task<Dictionary<long, DocGalleryImage[]>> GetPhotos(long[] albumIds, int maxParallelRequests = 4) =>
+        await GetPhotos(albumIds, maxParallelRequests, null, null);
+
+    public async Task<Dictionary<long, DocGalleryImage[]>> GetPhotos(long[] albumIds, int maxParallelRequests, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        if (maxParallelRequests < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxParallelRequests), maxParallelRequests, "At least one request must be allowed at a time.");
+        }
+
+        var distinctIds = albumIds.Distinct().ToArray();
+        using var throttle = new SemaphoreSlim(maxParallelRequests);
+
+        var results = await Task.WhenAll(distinctIds.Select(async albumId =>
+        {
+            await throttle.WaitAsync(cancellationToken ?? CancellationToken.None);
+            try
+            {
+                return (albumId, photos: await GetPhotos(albumId, cancellationToken, timeout));
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }));
+
+        return results.ToDictionary(result => result.albumId, result => result.photos);
+    }
 
     public async Task RequestAccess(long albumId, int albumUserId) => await Post(
         $"{ControllerName}/{nameof(RequestAccess)}",
